The column widths in FileListDataContext accept any double, so a negative or infinite width is stored and sent on to whoever resizes the matching column, although no WPF column can take such a value. All five widths should stay usable. A width below zero should be held at zero, and a positive infinite one should leave the last stored width in place. The property and its event must always agree on the result. Zero, ordinary positive widths and NaN should behave as they do now, and every assignment should still raise its event.

The five width setters all have the same shape. Each copies the incoming double into its field and then, if anyone is subscribed, raises the column's own event with that same double as the sender argument. Nothing looks at the number on the way through, and the class summary says as much: any double, including a negative one, is stored and passed on as is.

That is a poor contract for something whose only job is to describe column widths. In WPF a Width must be NaN or a finite number of at least zero, and assigning a negative or positive infinite value to it throws an ArgumentException. A listener that takes the sender and applies it to a column therefore probably fails inside its handler, and the exception surfaces from a plain property assignment. The place that let the bad number in is this class, so I want to deal with it here.

The order of work makes the outcome worse. The field is written before the event is raised, so if a listener throws, the context already holds the impossible width while the column still has its old one. Anything that reads the property afterwards gets a value that was never applied. Wrapping the event call in a catch would hide the exception and leave that disagreement in place, so it does not solve the problem.

Take a type column whose stored width is 120, and assign -12 to dbTypeColWidth. Under the present lines _dbTypeColWidth becomes -12 and evtTypeUpdate goes out with -12. With the change the field becomes 0 and the event carries 0. A negative width most naturally comes from subtracting a distance from a width and going past the left edge, and zero is the nearest width that a column can really have.

Positive infinity needs a different answer, because there is no sensible largest width to clamp to. Starting again from 120, assigning double.PositiveInfinity today stores infinity and sends infinity. I would rather keep the last stored width, so the property stays 120 and the event carries 120. Negative infinity is simply below zero, so it follows the first rule and becomes 0.

NaN looks like another candidate for rejection, but I leave it alone. On a WPF Width it means automatic sizing, so it can be a deliberate request, and turning it into zero would collapse a column that was meant to fit its content. Some column types may not accept it, but that depends on the listener. In the new check NaN is neither less than zero nor positive infinity, so it falls through and is stored and sent exactly as now. Zero also passes through, since a fully collapsed column is legitimate.

I considered throwing an ArgumentOutOfRangeException from the setter. That would only move the failure from the listener to the caller, and a resize that overshoots is not worth an exception. Ignoring every unusable value was the other option, but for negatives it would leave a shrinking column stuck at whatever positive width came last, when the caller plainly wants it as narrow as possible. Clamping negatives and keeping the current width only for infinity fits both cases better.

The rule has to be identical for the five columns, so I put it in one private helper, SetColumnWidth, and have each setter call it with its own field, the incoming value and its own event. Passing the field by reference lets the helper store the corrected width and then raise the event from that same field. If I only adjusted the assignment in each setter, it would be easy to leave value in the event call, and listeners would still receive -12 while the property said 0. The choice of width sits in a small static function, GetUsableWidth, with no side effects.

Two behaviours must survive. The field is still updated before the event fires, so a handler that reads the property back sees the stored width. The event also still fires on every set, even when the stored width has not changed. Skipping repeats is tempting, particularly for the infinite case, but a caller may assign the same width again to reapply it to a column, so that is not something to alter here. It also means that a rejected infinity still prompts the listener to reapply the good width.

The grid view in this program fills the name, type, date, status and progress widths from a dictionary before it subscribes to the events, and later assigns 250 and 150 to some of them. Those constants go through untouched, and so does any usable dictionary entry. A negative entry would now read back as 0, which is the intended difference. The sender stays a boxed double and the second argument stays null, so existing handlers can keep casting as they do.

The comments need attention too. The class summary describes the missing validation as a fact, so it has to state the new rule instead. The remark in the name setter about the order of storing and raising applies to all five columns, so it belongs next to the helper that now does that work.

A test should subscribe to each of the five events in turn and compare the sender with the property after each assignment. From 120, it should pin -12 giving 0, positive infinity giving 120, negative infinity giving 0, and NaN, 0 and 250 arriving unchanged. It should also assign 250 twice and expect two events. Running the same cases against every column matters, because passing the wrong field or event to the helper is the likeliest slip. On a fresh context, whose fields start at 0, positive infinity should leave 0.

@@ -14,8 +14,10 @@
 namespace SolreVex.CustomControl.Documents
 {
     /// <summary>
-    /// Holds the column widths as plain fields with no validation, so any double, including zero or
-    /// a negative value, is stored and passed on as is.
+    /// Holds the column widths and keeps them to values a column can take. A width below zero is
+    /// held at zero, and a positive infinite width leaves the last stored width in place. Zero, any
+    /// other positive width and NaN are stored and passed on as is. The width sent with an event is
+    /// always the one that was stored.
     /// </summary>
     internal class FileListDataContext
     {
@@ -44,12 +46,7 @@
             get { return _dbNameColWidth; }
             set
             {
-                // The field is updated before the event fires, so a handler that reads
-                // dbNameColWidth back sees the new value. The event fires on every set, even when
-                // the value has not changed.
-                _dbNameColWidth = value;
-                if (evtNameUpdate != null)
-                    evtNameUpdate(value, null);
+                SetColumnWidth(ref _dbNameColWidth, value, evtNameUpdate);
             }
         }
 
@@ -61,9 +58,7 @@
             get { return _dbTypeColWidth; }
             set
             {
-                _dbTypeColWidth = value;
-                if (evtTypeUpdate != null)
-                    evtTypeUpdate(value, null);
+                SetColumnWidth(ref _dbTypeColWidth, value, evtTypeUpdate);
             }
         }
 
@@ -75,9 +70,7 @@
             get { return _dbDateColWidth; }
             set
             {
-                _dbDateColWidth = value;
-                if (evtDateUpdate != null)
-                    evtDateUpdate(value, null);
+                SetColumnWidth(ref _dbDateColWidth, value, evtDateUpdate);
             }
         }
 
@@ -89,9 +82,7 @@
             get { return _dbStatusColWidth; }
             set
             {
-                _dbStatusColWidth = value;
-                if (evtStatusUpdate != null)
-                    evtStatusUpdate(value, null);
+                SetColumnWidth(ref _dbStatusColWidth, value, evtStatusUpdate);
             }
         }
 
@@ -103,10 +94,43 @@
             get { return _dbProgressColWidth; }
             set
             {
-                _dbProgressColWidth = value;
-                if (evtProgressUpdate != null)
-                    evtProgressUpdate(value, null);
-            }
+                SetColumnWidth(ref _dbProgressColWidth, value, evtProgressUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Stores the width of one column and raises the event of that column
+        /// </summary>
+        /// <param name="dbColWidth">Field that holds the width of the column</param>
+        /// <param name="dbNewWidth">Width that was assigned to the property</param>
+        /// <param name="evtUpdate">Event of the column, null when nobody listens</param>
+        private void SetColumnWidth(ref double dbColWidth, double dbNewWidth, EventHandler evtUpdate)
+        {
+            // The field is updated before the event fires, so a handler that reads the property
+            // back sees the stored width. The event fires on every set, even when the stored width
+            // has not changed, and carries the stored width rather than the assigned one.
+            dbColWidth = GetUsableWidth(dbNewWidth, dbColWidth);
+            if (evtUpdate != null)
+                evtUpdate(dbColWidth, null);
+        }
+
+        /// <summary>
+        /// Returns the width to store when dbNewWidth is assigned to a column
+        /// </summary>
+        /// <param name="dbNewWidth">Width that was assigned to the property</param>
+        /// <param name="dbCurrentWidth">Width that the column has now</param>
+        private static double GetUsableWidth(double dbNewWidth, double dbCurrentWidth)
+        {
+            // A column cannot be narrower than nothing, so zero is the closest usable width.
+            if (dbNewWidth < 0)
+                return 0;
+
+            // There is no closest usable width for infinity, so the column keeps what it has.
+            if (double.IsPositiveInfinity(dbNewWidth))
+                return dbCurrentWidth;
+
+            // NaN also ends up here. WPF reads it as automatic sizing, so it is left alone.
+            return dbNewWidth;
         }
 
         /// <summary>
